When the single point test fails, it is hard to tell how far a region was off. The report dumps both difference images in full, and the failure text carries only a region label and a range message. Regions that pass leave no trace at all, so a near miss looks the same as a comfortable pass. At report level 1 and above, the report should end with a section giving, for every checked region, its verdict, its limits, and the lowest and highest values with their positions. Verdicts, failure text and the existing dumps must stay unchanged.

The check splits each difference image into interior, top row, bottom row, left column and right column, and hands each rectangle to CheckRange with its own up and down limits. When a region fails, the code clears the passed flag and appends a label such as "HorIn " and the message to FailureText. When it passes, nothing is kept. The verdict is therefore recorded, but not the measurement behind it.

The report does not fill that gap. From level 1 it writes every value of both difference images as comma-separated rows, and it stops there. To learn why the top row failed, a reader has to know that the region is row 0 without its corner pixels, find the largest and smallest value by eye, and then look up the limits in the settings. For a region that passed by one count, nobody has a reason to look. I want one line per region that answers this directly.

The awkward part is the shape of the two check methods. Each region has its own copy of the same failure handling, and the side columns are written out twice, once for skipCorners set and once for it clear. That makes fourteen blocks across the two directions, of which ten run in any one evaluation. If I bolt a measurement onto each block I get fourteen more copies to keep in step, including pairs that differ only in a rectangle. So I rewrite the blocks to share one helper, RecordRegion, and the new data gets a single place to be produced.

I keep the CheckRange call at each site and do not move it into the helper. The limits go straight from the settings methods into CheckRange, and these lines do not tell me their numeric type. Naming a type for them in a helper signature could force a conversion that changes a comparison. With the call left where it is, CheckRange receives exactly the arguments it receives today. The helper takes the limits as object, because it only writes them out.

The rectangle becomes a local, area, which is passed both to CheckRange and to RecordRegion. This is the point I care about most: the reading must describe the pixels that were judged. If the two calls each built their own rectangle, a later correction to one could leave the report describing a region that nobody checked.

For the side columns I replace the two branches with a start row and a height. sideTop is 1 when skipCorners is set and 0 otherwise, and sideHeight is the image height less twice sideTop. Take a difference image 8 rows high. The present lines give the left column as Rectangle(0, 1, 1, 6) with the flag and Rectangle(0, 0, 1, 8) without it. The new lines give sideTop 1 and sideHeight 6 in the first case, 0 and 8 in the second, so the rectangles are the same. The right column differs only in its x, which remains the width minus 1.

Inside RecordRegion I track the positions of the lowest and highest pixel and compare through GetValue, so I need not commit to a value type there either. The comparisons are strict, so when several pixels tie, the first one in row order is named. The values are then written by plain concatenation, the same way the image dump writes them, and a reader can match a reading against the dump without any rounding or formatting difference.

Consider the top row of a 10 by 8 horizontal difference image with Step2Up at 50 and Step2Down at 0, where x 1 to 8 holds 3, 5, 2, 61, 4, 3, 5, 4, and assume CheckRange rejects the 61. Today FailureText gains "HorTop " plus whatever message came back, and the report shows only the raw rows. With the new lines FailureText gains the same text, and the report also carries "HorTop,Fail,50,0,2,3,0,61,4,0": the limits, then the lowest value 2 at column 3, row 0, then the highest value 61 at column 4, row 0.

If the fourth value were 49 and CheckRange accepted the row, today there would be no sign of it beyond the dump. The new report says "HorTop,Pass,50,0,2,3,0,49,4,0", which shows at once that the region sits one count below its upper limit. I do not print a computed margin. Whether the down limit is a signed bound or a magnitude is decided inside CheckRange, and I would rather show the limit as set than guess at its meaning.

Small images need some care. With skipCorners set and a height of 2, the side columns have height 0, and a width of 2 leaves the interior and the top and bottom rows with width 0. Such a region has no lowest or highest pixel, so the helper skips the search and the line ends after the two limits. The verdict is still whatever CheckRange returned. An image with no columns at all would put the side rectangles outside it, but CheckRange is given the same rectangle first, so that case probably fails there already.

The failure path has to stay exact. The message variable is still one per direction and still passed by ref through all five calls, so if CheckRange leaves or extends earlier text in it, the outcome does not change. The regions are checked in the same order, and the helper appends the label, a space and the message, which is the same string the separate literals build now. SetPassed(false) is still called for each failing region, and passed ends up false as soon as any region fails, while the later regions are still checked.

The readings live in a list on SinglePointResult, next to the two difference images, because the report is built there. I store finished lines, not a small class with ten fields, since the report is the only consumer and nothing calculates with them. Calling a check method a second time on the same result adds five more lines, in the same way that FailureText accumulates today. That seems consistent to me.

In BuildReport the new section follows the last DiffV row, under "# Regions" with a line of column names, so the text up to and including that row is what it is now. Level 0 is unaffected. Anything that reads these reports by section header should cope with a further section at the end, but a parser that treats everything after "# DiffV" as image rows would not, and that still has to be checked. The summary comment of BuildReport and the header comment both describe what the report contains, so they need to mention the readings.

A test should pin both halves. With an image that violates one known region in each direction, the verdict and FailureText should match what the present lines give, with skipCorners both set and clear. A bad value placed only in a corner pixel is a good case, because it should affect the side column only when the flag is clear. For the report, I would check that ten region lines appear in checking order, that the positions name the planted extremes, and that an image 2 rows high yields lines without extremes instead of an exception from the search.

@@ -4,8 +4,10 @@
  * because CheckHorizontal and CheckVertical read its settings and append failure labels to it;
  * they can only run after Evaluate has set it. Each direction splits its difference image into
  * interior, top row, bottom row, left column and right column, each with its own up and down
- * limits. The result also keeps both difference images for its report.
+ * limits. The result also keeps both difference images and one reading per region for its
+ * report.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Device.Extended
@@ -85,60 +87,66 @@
 			// For a 10 by 8 difference image the interior is x 1 to 8 and y 1 to 6; the top row is
 			// y 0 and the bottom row y 7, both over x 1 to 8, leaving the corner pixels to the
 			// side columns.
-			if (!global::Capture.ImageTools.CheckRange(diff, result.Settings.Step1Up(), result.Settings.Step1Down(), new Rectangle(1, 1, diff.GetWidth() - 2, diff.GetHeight() - 2), ref message))
-			{
-				result.SetPassed(false);
-				passed = false;
-				// Each failing region appends its label and message to FailureText, so several
-				// failures accumulate in one string.
-				result.FailureText += "HorIn " + message;
-			}
-			if (!global::Capture.ImageTools.CheckRange(diff, result.Settings.Step2Up(), result.Settings.Step2Down(), new Rectangle(1, 0, diff.GetWidth() - 2, 1), ref message))
-			{
-				result.SetPassed(false);
-				passed = false;
-				result.FailureText += "HorTop " + message;
-			}
-			if (!global::Capture.ImageTools.CheckRange(diff, result.Settings.Step3Up(), result.Settings.Step3Down(), new Rectangle(1, diff.GetHeight() - 1, diff.GetWidth() - 2, 1), ref message))
-			{
-				result.SetPassed(false);
-				passed = false;
-				result.FailureText += "HorBtm " + message;
-			}
+			Rectangle area = new Rectangle(1, 1, diff.GetWidth() - 2, diff.GetHeight() - 2);
+			bool inRange = global::Capture.ImageTools.CheckRange(diff, result.Settings.Step1Up(), result.Settings.Step1Down(), area, ref message);
+			passed &= RecordRegion("HorIn", diff, area, result.Settings.Step1Up(), result.Settings.Step1Down(), inRange, message);
+			area = new Rectangle(1, 0, diff.GetWidth() - 2, 1);
+			inRange = global::Capture.ImageTools.CheckRange(diff, result.Settings.Step2Up(), result.Settings.Step2Down(), area, ref message);
+			passed &= RecordRegion("HorTop", diff, area, result.Settings.Step2Up(), result.Settings.Step2Down(), inRange, message);
+			area = new Rectangle(1, diff.GetHeight() - 1, diff.GetWidth() - 2, 1);
+			inRange = global::Capture.ImageTools.CheckRange(diff, result.Settings.Step3Up(), result.Settings.Step3Down(), area, ref message);
+			passed &= RecordRegion("HorBtm", diff, area, result.Settings.Step3Up(), result.Settings.Step3Down(), inRange, message);
 			// When the flag is set, the side columns exclude the corner pixels, so with height 8
 			// they cover rows 1 to 6; otherwise they span every row and the corners are checked
 			// with the side limits.
-			if (skipCorners)
-			{
-				if (!global::Capture.ImageTools.CheckRange(diff, result.Settings.Step4Up(), result.Settings.Step4Down(), new Rectangle(0, 1, 1, diff.GetHeight() - 2), ref message))
-				{
-					result.SetPassed(false);
-					passed = false;
-					result.FailureText += "HorLf " + message;
-				}
-				if (!global::Capture.ImageTools.CheckRange(diff, result.Settings.Step5Up(), result.Settings.Step5Down(), new Rectangle(diff.GetWidth() - 1, 1, 1, diff.GetHeight() - 2), ref message))
-				{
-					result.SetPassed(false);
-					passed = false;
-					result.FailureText += "HorRt " + message;
-				}
-			}
-			else
-			{
-				if (!global::Capture.ImageTools.CheckRange(diff, result.Settings.Step4Up(), result.Settings.Step4Down(), new Rectangle(0, 0, 1, diff.GetHeight()), ref message))
-				{
-					result.SetPassed(false);
-					passed = false;
-					result.FailureText += "HorLf " + message;
-				}
-				if (!global::Capture.ImageTools.CheckRange(diff, result.Settings.Step5Up(), result.Settings.Step5Down(), new Rectangle(diff.GetWidth() - 1, 0, 1, diff.GetHeight()), ref message))
-				{
-					result.SetPassed(false);
-					passed = false;
-					result.FailureText += "HorRt " + message;
-				}
-			}
+			int sideTop = skipCorners ? 1 : 0;
+			int sideHeight = diff.GetHeight() - 2 * sideTop;
+			area = new Rectangle(0, sideTop, 1, sideHeight);
+			inRange = global::Capture.ImageTools.CheckRange(diff, result.Settings.Step4Up(), result.Settings.Step4Down(), area, ref message);
+			passed &= RecordRegion("HorLf", diff, area, result.Settings.Step4Up(), result.Settings.Step4Down(), inRange, message);
+			area = new Rectangle(diff.GetWidth() - 1, sideTop, 1, sideHeight);
+			inRange = global::Capture.ImageTools.CheckRange(diff, result.Settings.Step5Up(), result.Settings.Step5Down(), area, ref message);
+			passed &= RecordRegion("HorRt", diff, area, result.Settings.Step5Up(), result.Settings.Step5Down(), inRange, message);
 			return passed;
+		}
+
+		/// <summary>
+		/// Adds one reading for a checked region to the current result and hands inRange back.
+		/// Each failing region also appends its label and message to FailureText, so several
+		/// failures accumulate in one string.
+		/// </summary>
+		private bool RecordRegion(string label, global::Capture.ImageData diff, Rectangle area, object up, object down, bool inRange, string message)
+		{
+			string reading = label + "," + (inRange ? "Pass" : "Fail") + "," + up + "," + down;
+			// On very small images a region can be empty; its reading then ends after the limits.
+			if (area.Width > 0 && area.Height > 0)
+			{
+				Point lowest = area.Location;
+				Point highest = area.Location;
+				for (int y = area.Top; y < area.Bottom; y++)
+				{
+					for (int x = area.Left; x < area.Right; x++)
+					{
+						if (diff.GetValue(x, y) < diff.GetValue(lowest.X, lowest.Y))
+						{
+							lowest = new Point(x, y);
+						}
+						if (diff.GetValue(x, y) > diff.GetValue(highest.X, highest.Y))
+						{
+							highest = new Point(x, y);
+						}
+					}
+				}
+				reading += "," + diff.GetValue(lowest.X, lowest.Y) + "," + lowest.X + "," + lowest.Y;
+				reading += "," + diff.GetValue(highest.X, highest.Y) + "," + highest.X + "," + highest.Y;
+			}
+			result.RegionReadings.Add(reading);
+			if (!inRange)
+			{
+				result.SetPassed(false);
+				result.FailureText += label + " " + message;
+			}
+			return inRange;
 		}
 
 		/// <summary>
@@ -150,54 +158,23 @@
 			bool passed = true;
 			string message = "";
 			global::Capture.ImageData diff = global::Capture.ImageTools.VerticalDiff(image);
-			if (!global::Capture.ImageTools.CheckRange(diff, result.Settings.Step6Up(), result.Settings.Step6Down(), new Rectangle(1, 1, diff.GetWidth() - 2, diff.GetHeight() - 2), ref message))
-			{
-				result.SetPassed(false);
-				passed = false;
-				result.FailureText += "VerIn " + message;
-			}
-			if (!global::Capture.ImageTools.CheckRange(diff, result.Settings.Step7Up(), result.Settings.Step7Down(), new Rectangle(1, 0, diff.GetWidth() - 2, 1), ref message))
-			{
-				result.SetPassed(false);
-				passed = false;
-				result.FailureText += "VerTop " + message;
-			}
-			if (!global::Capture.ImageTools.CheckRange(diff, result.Settings.Step8Up(), result.Settings.Step8Down(), new Rectangle(1, diff.GetHeight() - 1, diff.GetWidth() - 2, 1), ref message))
-			{
-				result.SetPassed(false);
-				passed = false;
-				result.FailureText += "VerBtm " + message;
-			}
-			if (skipCorners)
-			{
-				if (!global::Capture.ImageTools.CheckRange(diff, result.Settings.Step9Up(), result.Settings.Step9Down(), new Rectangle(0, 1, 1, diff.GetHeight() - 2), ref message))
-				{
-					result.SetPassed(false);
-					passed = false;
-					result.FailureText += "VerLf " + message;
-				}
-				if (!global::Capture.ImageTools.CheckRange(diff, result.Settings.Step10Up(), result.Settings.Step10Down(), new Rectangle(diff.GetWidth() - 1, 1, 1, diff.GetHeight() - 2), ref message))
-				{
-					result.SetPassed(false);
-					passed = false;
-					result.FailureText += "VerRt " + message;
-				}
-			}
-			else
-			{
-				if (!global::Capture.ImageTools.CheckRange(diff, result.Settings.Step9Up(), result.Settings.Step9Down(), new Rectangle(0, 0, 1, diff.GetHeight()), ref message))
-				{
-					result.SetPassed(false);
-					passed = false;
-					result.FailureText += "VerLf " + message;
-				}
-				if (!global::Capture.ImageTools.CheckRange(diff, result.Settings.Step10Up(), result.Settings.Step10Down(), new Rectangle(diff.GetWidth() - 1, 0, 1, diff.GetHeight()), ref message))
-				{
-					result.SetPassed(false);
-					passed = false;
-					result.FailureText += "VerRt " + message;
-				}
-			}
+			Rectangle area = new Rectangle(1, 1, diff.GetWidth() - 2, diff.GetHeight() - 2);
+			bool inRange = global::Capture.ImageTools.CheckRange(diff, result.Settings.Step6Up(), result.Settings.Step6Down(), area, ref message);
+			passed &= RecordRegion("VerIn", diff, area, result.Settings.Step6Up(), result.Settings.Step6Down(), inRange, message);
+			area = new Rectangle(1, 0, diff.GetWidth() - 2, 1);
+			inRange = global::Capture.ImageTools.CheckRange(diff, result.Settings.Step7Up(), result.Settings.Step7Down(), area, ref message);
+			passed &= RecordRegion("VerTop", diff, area, result.Settings.Step7Up(), result.Settings.Step7Down(), inRange, message);
+			area = new Rectangle(1, diff.GetHeight() - 1, diff.GetWidth() - 2, 1);
+			inRange = global::Capture.ImageTools.CheckRange(diff, result.Settings.Step8Up(), result.Settings.Step8Down(), area, ref message);
+			passed &= RecordRegion("VerBtm", diff, area, result.Settings.Step8Up(), result.Settings.Step8Down(), inRange, message);
+			int sideTop = skipCorners ? 1 : 0;
+			int sideHeight = diff.GetHeight() - 2 * sideTop;
+			area = new Rectangle(0, sideTop, 1, sideHeight);
+			inRange = global::Capture.ImageTools.CheckRange(diff, result.Settings.Step9Up(), result.Settings.Step9Down(), area, ref message);
+			passed &= RecordRegion("VerLf", diff, area, result.Settings.Step9Up(), result.Settings.Step9Down(), inRange, message);
+			area = new Rectangle(diff.GetWidth() - 1, sideTop, 1, sideHeight);
+			inRange = global::Capture.ImageTools.CheckRange(diff, result.Settings.Step10Up(), result.Settings.Step10Down(), area, ref message);
+			passed &= RecordRegion("VerRt", diff, area, result.Settings.Step10Up(), result.Settings.Step10Down(), inRange, message);
 			return passed;
 		}
 
@@ -234,6 +211,12 @@
 			public global::Capture.ImageData HorizontalDiff;
 
 			public global::Capture.ImageData VerticalDiff;
+
+			/// <summary>
+			/// One comma-separated line per checked region, in checking order: label, verdict, up
+			/// and down limit, then lowest and highest value, each followed by its x and y.
+			/// </summary>
+			public readonly List<string> RegionReadings = new List<string>();
 
 			public void SetPassed(bool t)
 			{
@@ -259,7 +242,7 @@
 
 			/// <summary>
 			/// Level 0 writes MessageText; level 1 and above dump both difference images row by row
-			/// as comma-separated values.
+			/// as comma-separated values, followed by one reading per checked region.
 			/// </summary>
 			public override string BuildReport(int t)
 			{
@@ -287,6 +270,12 @@
 							stringBuilder.Append(VerticalDiff.GetValue(l, k) + ",");
 						}
 						stringBuilder.AppendLine();
+					}
+					stringBuilder.AppendLine("\r\n# Regions");
+					stringBuilder.AppendLine("Region,Result,Up,Down,Lowest,X,Y,Highest,X,Y");
+					foreach (string reading in RegionReadings)
+					{
+						stringBuilder.AppendLine(reading);
 					}
 					stringBuilder.AppendLine();
 				}
